On the daily report, a month picked while the first query is still loading is silently dropped. The picker then shows the new month while the rows and totals still cover the start day, and picking that month again does nothing. The same happens for good if the first query fails. There is a second problem: a month picked during any running query can leave the rows and the totals covering different ranges until the rerun finishes. Every month picked after construction should take effect, and the rows and totals shown should always cover the same range.

The view model decides whether a month set on the picker should count by looking at 已初始化. That flag starts false and becomes true only on the line after the finally block in 初始化, which means only after a first query has finished without throwing. While it is false, the else branch of 日期选择 does nothing at all. It does not change 起始日期 or 结束日期, it does not call 搜索, and it does not queue a rerun. The picker setter, however, has already stored the new index through SetProperty. So the picker and the data disagree.

The gate exists for a narrow reason. The constructor assigns PickerDatesSelectedIndex itself, either to the current month or to the month of the given date string. That assignment re-enters 日期选择 with only a month, and it must not widen the chosen single day to a whole month. The comment in the date branch says exactly this. Tying that protection to "the first query has finished" makes it far wider than it needs to be. It also suppresses every real user choice made during the first load.

Here is a concrete case. Suppose the page opens with no date on 15 May 2024. The constructor sets the index to 4, the setter calls 日期选择(5), the gate is closed, and 搜索 starts a query for 15 May to 15 May. While that query is awaiting, the user picks March, so the index becomes 2 and 日期选择(3) runs. Under the present lines the gate is still closed, so the pick is ignored. When the query returns, the screen shows 15 May under a picker reading March. Because a Xamarin Picker only reports a change of index, choosing March again probably raises nothing, and the user has to pick some other month and then come back.

There is a worse version of the same flaw. 已初始化 = true sits after the finally block, so it is skipped whenever 全局Pos.日报表Async or 日报表合计Async throws. In that case the picker is dead until some later search succeeds. The only ways to start such a search are whatever else calls 搜索, so on this page the month picker probably never works again.

The fix I want is to make the protection match its reason. I will replace 已初始化 with a flag that is true only while the constructor runs, named 构造中. It starts true and is set false as the last statement of the constructor. The picker's re-entry from the constructor is then still ignored, in both the date-string path and the no-date path. Every later set widens the dates and calls 搜索, no matter whether a query is running or has ever succeeded. The existing rerun logic already handles the running case. 搜索 calls 初始化, which sees IsRefreshing, sets 再查 and returns, and the running query reruns once it ends.

I considered a different approach: keep 已初始化 and flip it to true before the first query starts rather than after it ends. That would work, because the constructor sets the picker and only then calls 搜索. For the date-string path, the picker assignment in 日期选择 happens before 搜索, so the ordering is fine there. In the no-date path it is also before 搜索. But a flag owned by 初始化 mixes up two unrelated facts, and any future reordering would break it quietly. A flag that the constructor clears itself states the real condition.

Opening the gate during a running query exposes the second weakness more often, so I want to fix it at the same time. In 初始化, Items is assigned right after the first await. The arguments of 日报表合计Async are then read from 起始日期.Date and 结束日期.Date after that await has resumed. Suppose a month is picked between the two awaits. The rows then cover the old range, while the totals are computed for the new one.

Take an example after initialization, with a query for April 2024 running. The user picks June while 日报表Async is awaiting. Items becomes the April rows, and ItemsFoot becomes the totals for 1 June to 30 June. These stay on screen together until the rerun replaces both. To avoid this, I will copy the range into two locals, 开始 and 结束, at the top of the try block and use them for both queries. The results will go into locals too, and Items and ItemsFoot will be assigned together only after both awaits.

I also decide what to do with results when 再查 is set by the time both queries return. A pending rerun means the range was changed or a new search was asked for while this one ran, so these results are already superseded. Showing them would flash data that matches neither the picker nor the final state. So I will assign Items and ItemsFoot only when 再查 is false. The rerun follows immediately, as the unchanged line after the finally block shows, and it publishes its own consistent pair.

The final state for any sequence of picks is the same as before: the last requested range, with rows and totals together. The "执行日报表查询" line keeps being written on every completed query. The order string, the status filter and the empty sort argument for the totals stay exactly as they are.

Now back to the first example under the new lines. The pick of March during the first load sets 起始日期 to 1 March 2024 and 结束日期 to 31 March 2024, the end coming from AddMonths(1).AddDays(-1), and it sets 再查. The 15 May results are not shown. The rerun queries 1 March to 31 March, and the picker and the data agree.

The constructor paths keep their results. With "2023-04-02", 日期选择 sets both dates to 2 April 2023. It then sets the index to 3, which is ignored because 构造中 is still true, and the query covers that single day, as the test that taps a month row and reads the day view model probably expects. With null, the index becomes the current month minus one, the re-entry is ignored, and the first query covers today only, just as the comment on the field promises.

Some comments have to be rewritten so they stay true. These are the summary on the field, the comment in the date branch that names 已初始化 and "false at construction", and the picker setter's comment, which gains a line saying when 日期选择 ignores the month. The comment in the else branch gains the note that a running search reruns with the new month. The class header already says a search asked for during another is run afterwards, and that stays accurate. 已初始化 is private and has no other readers in these lines, so replacing it does not touch any caller.

A test should pin down several things. First, construct with no date and, while IsRefreshing is true, set PickerDatesSelectedIndex to another month. Once refreshing ends, 起始日期 and 结束日期 should span that whole month in the current year. Second, construct with "2023-04-02" and assert that both dates are 2 April 2023, which checks that the constructor's own picker assignment is still ignored. Third, with a service whose first query throws, a later month pick should still change the dates and search. Finally, a pick between the two awaits should never leave Items and ItemsFoot describing different ranges once refreshing ends.

@@ -18,11 +18,13 @@
     public class ReportDayViewModel : BaseBarcodescanAndTakePhotoViewModel
     {
         /// <summary>
-        /// This stays false until the first query ends. Until then, a month set on the picker
-        /// neither changes the dates nor searches, so with no date given the first query covers
-        /// today only.
+        /// True only while the constructor runs. The constructor sets the picker to the month of
+        /// the dates it chose, and that set must neither widen the dates to a whole month nor
+        /// search, so with no date given the first query covers today only. Any later month set
+        /// on the picker, even one made while the first query still runs or after a query failed,
+        /// changes the dates and searches.
         /// </summary>
-        private bool 已初始化 = false;
+        private bool 构造中 = true;
 
 
         public DateTime 起始日期 { get => _起始日期; set => SetProperty(ref _起始日期, value); }
@@ -46,6 +48,9 @@
                 PickerDatesSelectedIndex = DateTime.Now.Month - 1;
                 搜索();
             }
+
+            // From here on a month set on the picker comes from the user and is acted on.
+            构造中 = false;
 
         }
 
@@ -79,6 +84,7 @@
             {
                 SetProperty(ref pickerDatesSelectedIndex, value);
                 // -1, meaning no selection, is ignored; indexes 0 to 11 map to months 1 to 12.
+                // 日期选择 ignores the month only while the constructor runs.
                 if (PickerDatesSelectedIndex != -1)
                 {
                     日期选择(PickerDatesSelectedIndex + 1);
@@ -94,15 +100,28 @@
             IsRefreshing = true;
             try
             {
+                // Both queries use the range as it stands now. A month picked while they run
+                // changes 起始日期 and 结束日期 and asks for a rerun, but must not make the rows
+                // and the totals cover different ranges.
+                DateTime 开始 = 起始日期.Date;
+                DateTime 结束 = 结束日期.Date;
                 // Only orders whose Status equals this one value are counted.
                 string 状态 = " and (Orders.Status=N'已结账')";
                 string 查询条件 = "";
                 //开始日期+状态+Where+排序
-                Items = await 全局Pos.日报表Async(
-                    起始日期.Date, 结束日期.Date, 查询条件 + 状态, " ORDER BY Orders.OrderDate,Orders.OrderID");
+                var 明细 = await 全局Pos.日报表Async(
+                    开始, 结束, 查询条件 + 状态, " ORDER BY Orders.OrderDate,Orders.OrderID");
 
-                ItemsFoot = await 全局Pos.日报表合计Async(
-                   起始日期.Date, 结束日期.Date, 查询条件 + 状态, "");
+                var 合计 = await 全局Pos.日报表合计Async(
+                   开始, 结束, 查询条件 + 状态, "");
+
+                // With a rerun pending, these results belong to a request that has been replaced,
+                // so they are not shown; the rerun shows its own rows and totals together.
+                if (!再查)
+                {
+                    Items = 明细;
+                    ItemsFoot = 合计;
+                }
 
                 Console.WriteLine("执行日报表查询");
             }
@@ -110,8 +129,6 @@
             {
                 IsRefreshing = false;
             }
-
-            已初始化 = true;
             // The flag is cleared before the rerun, so the rerun is not itself rejected.
             if (再查) { 再查 = false; 初始化(); }
         }
@@ -139,14 +156,17 @@
                 起始日期 = new DateTime(year, month, day);
 
                 结束日期 = new DateTime(year, month, day);
-                // The picker setter re-enters 日期选择 with only a month, but because 已初始化 is still
-                // false at construction, it does not widen the single day to a whole month.
+                // The picker setter re-enters 日期选择 with only a month, but because 构造中 is still
+                // true at construction, it does not widen the single day to a whole month.
                 PickerDatesSelectedIndex = month - 1;
                 搜索();
             }
             else
             {
-                if (已初始化)
+                // The constructor's own set of the picker is ignored here; every later one, even
+                // while the first query still runs, widens the dates and searches. A search that
+                // is already running then reruns with the new month once it ends.
+                if (!构造中)
                 {
                     // Keeps the start date's year. For example, month 2 gives the 1st through the
                     // day before March 1st, which is the 29th in a leap year.
